A configuration file can describe connections and datastores, but not the global parameters that queries look up. Each program has to set them in code after loading, so a deployment value ends up outside the configuration it belongs to. Let a /database element also declare global parameters, as parameters/parameter entries with name and value attributes. Configurations without such entries must load exactly as they do today.

LoadConfig takes a /database node and does two things with it: it hands the connections nodes to LoadConnections and the datastores/datastore nodes to LoadDatastores. Nothing else under the root is read, so a parameters section is silently ignored. The header comment describes the global parameters as a map kept alongside, which is accurate: configuration never reaches it. Yet MadoQuery calls Parent.GetParameter(name), so a query defined in configuration can depend on a value that the same configuration has no way to supply.

The natural place for this is LoadConfig itself, with a third loader in the shape of the existing ones: take an XmlNodeList, return on null, walk the nodes. I store each entry through AddParameter rather than keeping a separate set of configured defaults. A second map would need lookup rules of its own, whereas a single map keeps the behaviour the header already gives for connectors and datastores, where later entries replace earlier ones. I read parameters first, before connections and datastores, so the values are already in place if building a datastore happens to consult them. Lookups probably happen only when a query runs, but this order costs nothing.

Take a /database node holding a parameter with name "schema" and value "sales". At present LoadConfig selects connections and datastores, finds neither, and the parameter map gains nothing. With the new loader the map holds "schema" mapped to "sales" once LoadConfig returns. If a second configuration then gives "schema" the value "archive", the map holds "archive". A node with no parameters section yields an empty list, the loop does not run, and the other two loaders get the same node lists as before.

Malformed entries need a decision. A parameter without a name, or with an empty one, can't be looked up sensibly, so it is logged and skipped. A missing value is different from an empty one: value="" is a legitimate setting and is stored as an empty string, while an absent attribute is most likely a typo and should not overwrite something set earlier. XmlLib.GetAttr with a "" default would blur the two, so I read the value attribute directly from node.Attributes and test it for null.

There are two consequences callers may notice, and the header comment should state them. Loading a configuration after calling AddParameter replaces a value of the same name, because the last writer wins. ResetParameters also drops configured values along with the rest, so a program that resets between runs has to load or set them again. A test should pin down the simple load, replacement by a later configuration, an empty value kept as empty, a missing value leaving an earlier one intact, an unnamed entry skipped without stopping the ones after it, and a configuration with no parameters leaving the map untouched.

@@ -4,7 +4,9 @@
  * each /database element adds connectors from connections/connection and datastores from
  * datastores/datastore, keyed by name so later entries replace earlier ones. Execute looks a
  * datastore up by name and lets it run the named query, while ExecuteDirect builds a one-off
- * MadoQuery over raw sql. Global parameters are a plain name-to-value map kept alongside.
+ * MadoQuery over raw sql. Global parameters are a plain name-to-value map kept alongside. It is
+ * filled from parameters/parameter in a /database element and by AddParameter, whichever sets a
+ * name last wins, and ResetParameters empties it, configured values included.
  */
 using System;
 using System.Xml;
@@ -184,8 +186,39 @@
 
         private void LoadConfig(XmlNode root)
         {
+            // Parameters come first, so they are in place before any datastore is built.
+            LoadParameters(root.SelectNodes("parameters/parameter"));
             LoadConnections(root.SelectNodes("connections"));
             LoadDatastores(root.SelectNodes("datastores/datastore"));
+        }
+
+        // LoadParameters
+        private void LoadParameters(XmlNodeList parameters)
+        {
+            if (parameters == null)
+                return;
+
+            foreach(XmlNode node in parameters)
+            {
+                string nm = XmlLib.GetAttr(node, "name", "");
+                if (StdLib.IsNullOrEmpty(nm))
+                {
+                    Tracer.Debug("MadoMgr: LoadParameters: parameter name is empty!");
+                    continue;
+                }
+
+                // An empty value is a valid setting; a missing one is skipped, so it cannot
+                // overwrite an earlier value.
+                XmlAttribute value = node.Attributes["value"];
+                if (value == null)
+                {
+                    Tracer.Debug("MadoMgr: LoadParameters: parameter '{0}' has no value!", nm);
+                    continue;
+                }
+
+                Tracer.Debug("MadoMgr: setting parameter named '{0}'", nm);
+                AddParameter(nm, value.Value);
+            }
         }
 
         // LoadConnections
